Cursor hit streaks never wear off. As long as a player keeps the same target with a slot, the streak keeps counting up, even with long pauses between hits. The skull cursor's flight speed bonus therefore stays at full strength after a player stops attacking and comes back much later. A streak should lapse when its target has not been hit for a few seconds: the next hit starts again at 1, and the speed bonus reads as none until then. The lapse window should be adjustable, and there should be a way to turn the lapse off entirely.

A streak is keyed by owner, target and slot. Today it is reset in one case only: the owner's last target for that slot changes. In that case Hit removes the old pair's streak and starts the new pair at 0, then increments, so the first hit on a new target gives 1. ResolveBusy also drops streaks whose owner or target is gone or whose target has died. Time plays no part. If I hit a target five times, wait twenty seconds and hit it again with the same slot, the streak is 6.

The only reader of the streak is SkullSpeed, which returns 1 plus 0.05 per streak hit, capped at 20 hits. The flight code multiplies its base distance of 35 by that factor when it has a target. With a stale streak of 20, a shot fired after a long pause flies at twice base speed. That reward should belong to sustained pressure, not to having once hit this target. So the gap is simply that streaks have no notion of when they were last fed.

My plan is a second dictionary beside streaks, with the same key shape, holding the fixed time of the latest counted hit. Next to it goes an internal static float for the window, defaulting to 3 seconds. A small helper answers whether a given key has a recorded hit older than the window. I keep the existing streaks dictionary as an int map rather than changing it to a tuple of count and time. SkullSpeed and the streak arithmetic in Hit read it with TryGetValue and plain ints, and a parallel map touches fewer of those reads.

The window is a field rather than a constant so configuration or balance code can set it. A value of zero or less makes the helper always return false, which restores today's behaviour exactly: streaks then live until the target changes or dies. That is the "option" half of the request, and it costs one comparison.

In Hit, the streak update keeps its current shape. On a target switch, the old pair's time entry is now removed together with its streak, so a later return to that target cannot find a stale time. After the switch handling, a separate check resets the pair to 0 if its last hit is older than the window. Then the usual increment runs and the pair's time is stamped with the current fixed time. I make the reset a plain `if` rather than an `else` on the switch branch. A freshly switched pair has no time entry, because it was just removed on the way out or never existed, so the check is a harmless no-op there. The sequence therefore reads the same way in every case.

Consider a worked case with a window of 3. Hits on the same target land at 10.0, 10.5 and 11.0, giving streaks 1, 2 and 3, with the time stamped at 11.0. A fourth hit at 13.5 is 2.5 after the last one, which is not over 3, so the streak becomes 4, as it does today. A fourth hit at 14.5 instead is 3.5 after, over the window: the streak is reset to 0 and the hit makes it 1. Under the present lines that hit would make it 4.

The comparison is strictly greater than the window, so a gap of exactly 3 still counts. I note that in the helper's comment with a concrete pair of times. The same threshold, read the same way, should be pinned in a test: a gap equal to the window keeps the streak and a gap just over it restarts at 1.

ResolveBusy already walks a copy of the streak keys and prunes dead ones. I add the expiry check to that same condition using the current fixed time. Right after, it walks a copy of the time keys and drops any whose streak is gone. That keeps the two maps in step without pruning logic in two places. Idle streaks therefore disappear within a fixed step of lapsing while CursorWorld is alive. When one is pruned this way, lastTargets still points at the same target. The next hit finds no streak, TryGetValue yields 0, and the result is 1, which is what the expiry wants. The old single-line ResolveBusy becomes one statement per line for this. The batch flushing for delayed hits keeps the same conditions and order; only its layout changes.

SkullSpeed also checks expiry itself, treating an expired streak as 0. The pruning happens in CursorWorld's FixedUpdate, and a flight could ask for its speed between a lapse and the next prune. Without the check it would briefly get the stale bonus. With a streak of 5 last fed at 10.0, SkullSpeed at 14.0 returns 1.25 today and 1 after the change. At 12.0 it still returns 1.25.

Tick clears every per-owner map when Run.instance changes, so the time map joins that clear list. Otherwise a new run could read timestamps from a previous run's fixed clock. That is harmless in practice because the keys would refer to destroyed objects, but it would be untidy. Dispose only clears busy today. I leave it alone, because the run-change clear and the pruning already cover the streak maps.

I considered storing the hit time inside Pending or reusing allowance's time. Pending is per owner and target and allowance is per owner, rather than per owner-target-slot, and allowance's time updates on every accepted message, including ones that never reach Hit. Measuring the gap from the last counted hit is the meaningful signal: rejected damage returns before the streak update, so it neither extends nor restarts a streak. That matches how the existing comment already treats rejected damage.

The file header says Tick clears the dictionaries and ResolveBusy prunes dead entries. That stays true, but it now needs to mention the hit times and the pruning of idle streaks, so I update it. I also update the comment above the streak update in Hit, the ResolveBusy summary and the SkullSpeed summary so each describes the lapse.

A test should pin down four things: the boundary at exactly the window versus just over it; a window of 0 reproducing unbounded streaks; SkullSpeed returning 1 for an expired but not yet pruned streak; and a switch from A to B and back to A starting at 1 with no stale time carried over.

@@ -2,8 +2,9 @@
  * Resolves cursor weapon attacks on the server. The owning client or host builds a CursorAttack in
  * Request, Receive and Accept check the sender and the attacker's state, and Hit turns an accepted
  * shot into damage and per-kind side effects. Per-owner dictionaries hold the rate allowance, shot
- * counters, target streaks and delayed hits; Tick clears them when the run changes and ResolveBusy
- * prunes dead entries. A CursorWorld object flushes delayed hits every fixed step while a server
+ * counters, target streaks with their last hit times, and delayed hits; Tick clears them when the
+ * run changes and ResolveBusy prunes dead entries and streaks left idle longer than StreakWindow.
+ * A CursorWorld object flushes delayed hits every fixed step while a server
  * run exists. CursorSuspension zeroes a body's gravity for a short window and restores it
  * afterwards.
  */
@@ -64,6 +65,20 @@
  /// </summary>
  readonly static Dictionary<CharacterBody,(float Time,float Allowance)> allowance=new();
  readonly static Dictionary<(CharacterBody Owner,HealthComponent Target,int Slot),int> streaks=new();
+ /// <summary>
+ /// Fixed time of the latest counted hit for each streak, read against StreakWindow.
+ /// </summary>
+ readonly static Dictionary<(CharacterBody Owner,HealthComponent Target,int Slot),float> streakTimes=new();
+ /// <summary>
+ /// Seconds a streak survives without a hit on its target; after that the next hit starts again
+ /// at 1 and SkullSpeed reads no bonus. Zero or less keeps streaks until the target changes or dies.
+ /// </summary>
+ internal static float StreakWindow=3f;
+ /// <summary>
+ /// True when the streak has a recorded hit older than StreakWindow; with a window of 3, a hit at
+ /// 10.0 is expired at 13.5 but not at 13.0.
+ /// </summary>
+ static bool StreakExpired((CharacterBody Owner,HealthComponent Target,int Slot) key,float now)=>StreakWindow>0&&streakTimes.TryGetValue(key,out var time)&&now-time>StreakWindow;
  readonly static Dictionary<(CharacterBody Owner,int Slot),HealthComponent> lastTargets=new();
  readonly static Dictionary<(CharacterBody Owner,HealthComponent Target),Pending> busy=new();
  /// <summary>
@@ -71,7 +86,7 @@
  /// and the CursorWorld object in step with server state, so it has to keep being called.
  /// </summary>
  internal static void Tick() {
-  if(run!=Run.instance){run=Run.instance;busy.Clear();streaks.Clear();lastTargets.Clear();fired.Clear();allowance.Clear();}
+  if(run!=Run.instance){run=Run.instance;busy.Clear();streaks.Clear();streakTimes.Clear();lastTargets.Clear();fired.Clear();allowance.Clear();}
   if(NetworkServer.active&&!registered){NetworkServer.RegisterHandler(MessageId,Receive);registered=true;}
   if(!NetworkServer.active)registered=false;
   if(NetworkServer.active&&Run.instance&&!world) world=new GameObject("MICRO cursor world").AddComponent<CursorWorld>();
@@ -124,12 +139,27 @@
   Hit(owner,target,msg.Slot,target.body.corePosition);}
  /// <summary>
  /// Called each fixed step by CursorWorld. It loops over copies so entries can be removed while
- /// looping. A batch whose owner or target died is discarded. An expired batch is removed and its
- /// stacks updated, then each grouped hit is dealt Count times at the target's current position
- /// until the target dies. If the owner's inventory is disabled, the batch is dropped without
- /// damage.
- /// </summary>
- internal static void ResolveBusy() { foreach(var key in new List<(CharacterBody Owner,HealthComponent Target,int Slot)>(streaks.Keys)) if(!key.Owner||!key.Target||!key.Target.alive) streaks.Remove(key); foreach(var key in new List<(CharacterBody Owner,int Slot)>(lastTargets.Keys))if(!key.Owner)lastTargets.Remove(key);foreach(var key in new List<(CharacterBody Owner,int Slot)>(fired.Keys))if(!key.Owner)fired.Remove(key);foreach(var key in new List<CharacterBody>(allowance.Keys))if(!key)allowance.Remove(key);foreach(var pending in new List<KeyValuePair<(CharacterBody,HealthComponent),Pending>>(busy)) { var p=pending.Value;if(!p.Owner||!p.Target||!p.Target.alive||!p.Owner.healthComponent.alive){busy.Remove(pending.Key);RefreshBusy(p.Target);continue;}if(Time.fixedTime<p.Until)continue;busy.Remove(pending.Key);RefreshBusy(p.Target);if(p.Owner.inventory.inventoryDisabled)continue;foreach(var hit in p.Hits.Values)for(int i=0;i<hit.Count&&p.Target.alive;i++){var info=hit.Info;info.position=p.Target.body.corePosition;Deal(p.Target,info);}} }
+ /// looping. A streak is dropped when its owner or target is gone, the target died, or its last
+ /// hit is older than StreakWindow; its hit time goes with it. A batch whose owner or target died
+ /// is discarded. An expired batch is removed and its stacks updated, then each grouped hit is
+ /// dealt Count times at the target's current position until the target dies. If the owner's
+ /// inventory is disabled, the batch is dropped without damage.
+ /// </summary>
+ internal static void ResolveBusy() {
+  var now=Time.fixedTime;
+  foreach(var key in new List<(CharacterBody Owner,HealthComponent Target,int Slot)>(streaks.Keys)) if(!key.Owner||!key.Target||!key.Target.alive||StreakExpired(key,now)) streaks.Remove(key);
+  foreach(var key in new List<(CharacterBody Owner,HealthComponent Target,int Slot)>(streakTimes.Keys)) if(!streaks.ContainsKey(key)) streakTimes.Remove(key);
+  foreach(var key in new List<(CharacterBody Owner,int Slot)>(lastTargets.Keys))if(!key.Owner)lastTargets.Remove(key);
+  foreach(var key in new List<(CharacterBody Owner,int Slot)>(fired.Keys))if(!key.Owner)fired.Remove(key);
+  foreach(var key in new List<CharacterBody>(allowance.Keys))if(!key)allowance.Remove(key);
+  foreach(var pending in new List<KeyValuePair<(CharacterBody,HealthComponent),Pending>>(busy)) {
+   var p=pending.Value;
+   if(!p.Owner||!p.Target||!p.Target.alive||!p.Owner.healthComponent.alive){busy.Remove(pending.Key);RefreshBusy(p.Target);continue;}
+   if(Time.fixedTime<p.Until)continue;
+   busy.Remove(pending.Key);RefreshBusy(p.Target);if(p.Owner.inventory.inventoryDisabled)continue;
+   foreach(var hit in p.Hits.Values)for(int i=0;i<hit.Count&&p.Target.alive;i++){var info=hit.Info;info.position=p.Target.body.corePosition;Deal(p.Target,info);}
+  }
+ }
  internal static void Hit(CharacterBody owner,HealthComponent target,int slot,Vector3 point,int selectedIndex=-1,bool merged=false,float damageScale=1) {
   // A carried cursor in slot 0 splits the hit: each selected cursor hits once, scaled by
   // MacroRules.Portion, and only once if both are the same. The merged flag stops the recursion.
@@ -142,8 +172,13 @@
     var key=(owner,target); if(!busy.TryGetValue(key,out var pending)) busy[key]=pending=new Pending{Owner=owner,Target=target}; pending.Until=Time.fixedTime+2f; var hitKey=(info.damage,info.crit,info.procCoefficient); pending.Hits.TryGetValue(hitKey,out var existing); pending.Hits[hitKey]=(info,existing.Count+(Util.CheckRoll(10f,owner.master)?2:1)); RefreshBusy(target); return;
   }
   // Rejected damage skips the heal, the streak and all side effects. Switching target removes the
-  // old streak, so the first hit on a new target leaves streak 1.
-  Deal(target,info);if(info.rejected)return;if(kind==11)Refresh(owner,1);var body=(owner,slot);var pair=(owner,target,slot);if(!lastTargets.TryGetValue(body,out var previous)||previous!=target){if(previous!=null)streaks.Remove((owner,previous,slot));streaks[pair]=0;lastTargets[body]=target;}streaks.TryGetValue(pair,out var streak);streaks[pair]=++streak;
+  // old streak and its hit time, so the first hit on a new target leaves streak 1. A hit more than
+  // StreakWindow after the previous counted hit on the same target also restarts the streak at 1.
+  Deal(target,info);if(info.rejected)return;if(kind==11)Refresh(owner,1);
+  var body=(owner,slot);var pair=(owner,target,slot);var now=Time.fixedTime;
+  if(!lastTargets.TryGetValue(body,out var previous)||previous!=target){if(previous!=null){streaks.Remove((owner,previous,slot));streakTimes.Remove((owner,previous,slot));}streaks[pair]=0;lastTargets[body]=target;}
+  if(StreakExpired(pair,now))streaks[pair]=0;
+  streaks.TryGetValue(pair,out var streak);streaks[pair]=++streak;streakTimes[pair]=now;
   if(kind==2)CursorDrag.Apply(owner,target,slot==2 ? 3 : 1);
   // Kind 3 makes a radius-6 igniting blast and kind 8 a radius-5 plain blast. The struck target is
   // inside the radius and takes the blast too.
@@ -179,9 +214,10 @@
  /// </summary>
  internal static void Move(CharacterBody owner,HealthComponent target,Vector3 velocity,bool floaty) { target.TakeDamageForce(velocity*(target.body.characterMotor?target.body.characterMotor.mass:100f),true,true);if(floaty)DigitalWeapons.Suspend(target.body); }
  /// <summary>
- /// 1 plus 0.05 per streak hit, capped at 20 hits; 5 hits give 1.25, and the maximum is 2.
- /// </summary>
- internal static float SkullSpeed(CharacterBody owner,HealthComponent target,int slot){streaks.TryGetValue((owner,target,slot),out var streak);return 1+Mathf.Min(streak,20)*.05f;}
+ /// 1 plus 0.05 per streak hit, capped at 20 hits; 5 hits give 1.25, and the maximum is 2. A streak
+ /// idle longer than StreakWindow reads as 0 even before ResolveBusy prunes it.
+ /// </summary>
+ internal static float SkullSpeed(CharacterBody owner,HealthComponent target,int slot){var key=(owner,target,slot);streaks.TryGetValue(key,out var streak);if(StreakExpired(key,Time.fixedTime))streak=0;return 1+Mathf.Min(streak,20)*.05f;}
 }
 /// <summary>
 /// Destroys itself when the run ends or the server stops; Tick creates a new one.
